An application that uses this wrapper can be started by the host application, which passes a configuration file path as the first command line argument, or on its own, in which case it has to register itself. The wrapper has a launch method for each case but no way to tell which one applies. Picking the wrong one with no arguments ends in an IndexOutOfRangeException, so callers must inspect the command line themselves and know where the path sits. Please let an application ask this before launching. The existing launch methods must behave as they do now.

The launch method that takes only an application identifier reads element 1 of `Environment.GetCommandLineArgs()` and builds a `ThirdPartySdkAdmConfiguration` from it. Its comment says that index 0 is the program path and that starting without arguments throws IndexOutOfRangeException. That is fine for a program that only the host ever starts. `LaunchedManually` covers the other case, where the program is already running and supplies registration details and a temp folder. Nothing at either place helps a program that supports both to decide between them.

Such a program has two poor choices today. It can read the command line itself, which copies the knowledge that the path is the first real argument out of this class and into every caller. Or it can call the identifier-only method and catch the exception, which uses an indexing failure as a branch and only covers a completely empty command line. The class already owns the convention about the argument position, so it should also answer the question.

I want a public static query, `HasConfigurationFileArgument`, that returns true when the first argument is present and names an existing file. It has to be static because the answer is needed before any wrapper exists; the launch methods are what produce one. I leave the product out of the name and describe what is really checked, since the command line can show that a file was passed but cannot prove who passed it.

One alternative is to make the identifier-only method fall back to manual registration. That does not work, because it receives neither registration details nor a temp folder. Another is to replace its exception with a friendlier one, but that changes what existing callers get and still leaves them without a way to choose in advance. So that method keeps its indexing and its exception, and only its literal 1 becomes a shared private constant, `ConfigurationFileArgumentIndex`. The query and the launch then cannot drift apart on the position.

Take a process whose arguments are just `app.exe`. At present the identifier-only method indexes position 1 of a one-element array and throws. It still does, but the query compares length 1 with index 1, finds it not greater, and returns false, so the caller can go to `LaunchedManually`. With `app.exe` followed by `--quiet`, the launch method takes `--quiet` as the configuration path, today and afterwards. The query returns false as long as no file of that name exists in the current directory. With `app.exe` followed by the path of a file that is there, the query returns true and the launch method receives that same path.

Checking existence rather than just the argument count is what makes the second case useful. `File.Exists` also suits the edges: it returns false instead of throwing for an empty string, a malformed path, a directory or a file the process may not read. A relative path resolves against the current directory. The query does not open the file, so a program that accepts its own documents as first argument gets true for those as well. I don't want to guess at the configuration format here, so the remarks on the method say this openly and leave that distinction to the application.

`Environment.GetCommandLineArgs()` is awkward to control from a unit test, since it reflects the test runner. I therefore put the decision in an internal overload that takes the argument array, and the public one only passes the real arguments on. This file already has a region for internal static methods, so it fits there. The documentation of `LaunchedManually` gets a remark pointing to the query, because that is where someone supporting both kinds of start is likely to look.

Tests should pin down the internal overload with an array holding only the program path, one whose second element is a temporary file, one whose second element is a missing path, and one with an empty string there. A further case with the existing file in third position should give false, because only the first real argument counts. The file in the true case should be created by the test itself, so that the result doesn't depend on the machine.

@@ -76,6 +76,22 @@
         #region Static methods (public)
 
         /// <summary>
+        /// Tells whether the first command line argument of the process names an existing file, as
+        /// <see cref="LaunchedByTortetraEngineer(Guid)"/> expects. An application that can be started both ways can use
+        /// this to choose between that method and
+        /// <see cref="LaunchedManually(RegisterCommand, string, ThirdPartySdkAdmConfiguration)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The content of the file is not checked. An application that accepts other files as its first argument
+        /// has to tell those apart itself.
+        /// </remarks>
+        /// <returns><c>true</c> when the first argument is present and names an existing file</returns>
+        public static bool HasConfigurationFileArgument()
+        {
+            return HasConfigurationFileArgument(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
         /// Method to call when a third party is launched by Tortetra Engineer. The path to the configuration file
         /// is taken from the first command line argument of the process.
         /// </summary>
@@ -83,9 +99,9 @@
         /// <returns>A new <see cref="ThirdPartySdkAnalysisDataModelWrapper"/> instance wrapping the SDK.ADM API.</returns>
         public static IThirdPartySdkAnalysisDataModelWrapper LaunchedByTortetraEngineer(Guid applicationIdentifier)
         {
-            // Index 1 is the first real argument, because index 0 holds the program path. Starting
-            // without arguments throws IndexOutOfRangeException.
-            return LaunchedByTortetraEngineer(new ThirdPartySdkAdmConfiguration(applicationIdentifier, Environment.GetCommandLineArgs()[1]));
+            // Starting without arguments throws IndexOutOfRangeException. Callers can rule that out
+            // beforehand with HasConfigurationFileArgument.
+            return LaunchedByTortetraEngineer(new ThirdPartySdkAdmConfiguration(applicationIdentifier, Environment.GetCommandLineArgs()[ConfigurationFileArgumentIndex]));
         }
 
         /// <summary>
@@ -112,6 +128,10 @@
         /// <summary>
         /// Method to call when a third party application is 'manually' launched (not by a user) and shall communicate with Tortetra Engineer.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasConfigurationFileArgument()"/> to find out whether a configuration file was passed to the
+        /// process instead.
+        /// </remarks>
         /// <param name="registration">Details of the application to register with Tortetra Engineer.</param>
         /// <param name="tortetraEngineerTempFolder">Path to the temp folder of Tortetra Engineer.</param>
         /// <param name="configuration">Configuration to use, in combination with the ThirdPartyConfigurationFile set</param>
@@ -124,6 +144,19 @@
         #endregion Static methods (public)
 
         #region Static methods (internal)
+
+        /// <summary>
+        /// Tells whether the first real argument in the given command line names an existing file.
+        /// </summary>
+        /// <param name="commandLineArguments">Command line arguments, starting with the program path.</param>
+        /// <returns><c>true</c> when the first real argument is present and names an existing file</returns>
+        internal static bool HasConfigurationFileArgument(string[] commandLineArguments)
+        {
+            // File.Exists returns false for an empty or malformed path, so such an argument does
+            // not throw here.
+            return commandLineArguments.Length > ConfigurationFileArgumentIndex
+                && File.Exists(commandLineArguments[ConfigurationFileArgumentIndex]);
+        }
 
         /// <summary>
         /// Method to call when a third party is launched by Tortetra Engineer. 
@@ -235,6 +268,9 @@
 
         #region Private fields
 
+        // Index 1 is the first real argument, because index 0 holds the program path.
+        private const int ConfigurationFileArgumentIndex = 1;
+
         private ThirdPartySdkAdmConfiguration configuration;
         private IThirdPartySdkAdmBootstrapper bootstrapper;
         private IThirdPartySdkAnalysisModelService modelService;
